Opening a workspace link should always end in a defined place, with the stored link used up once that page is open. Today, a workspace with no visible cover page and no list to open breaks the action and leaves the link stored. In the hidden-cover case the link also stays stored until the message call completes.

Send a workspace with nothing to open to the home or welcome page with the no-access message. Clear the link once the page has opened, before any message. If the home page fails to open, surface that failure and keep the link, instead of showing the message anyway. Messages should not be started from background threads.

The action has three outcomes: the workspace is missing, it has a visible cover page, or its cover page is hidden and a list opens instead. Each one should do the same things in the same order: open a page, treat the link as used, then tell the user something if needed. The present code does this differently in each branch, and one realistic situation has no outcome at all.

That situation is a workspace with a hidden cover page and no child in its navigation group. The code takes the result of `GetFirstChildInNavGroupByWorkspaceId` and reads `navGroup.ListId` straight away. I expect the lookup to return null when there is nothing to find, as `GetWorkspaceById` evidently does given the check on its result, but that still has to be confirmed in the profile service. If it throws instead, the new check does no harm, but the profile service would need attention too.

Take the link id "42" for a workspace whose `IsCoverPageVisible` is false and which has no list. Under the present lines `navGroup` is null, the read of `ListId` throws a `NullReferenceException`, no page opens, and `ClearCurrentAppLink` at the end is never reached. The link for 42 stays stored, so whatever picks up stored links next probably runs into the same failure. Under the new lines the null result leads to the home or welcome page, the link is cleared, and the alert carries the text from `ItemNotFoundErrorMessage`, which is `AppResources.NoAccess`.

I reuse the no-access text rather than `AppResources.NoCoverPagePriv`. The latter accompanies a list that has just opened, and here there is none. From the user's side, a workspace that offers neither a cover page nor a list is as unreachable as one missing from the profile, so the same landing and wording fit. Opening the cover page despite `IsCoverPageVisible` being false would be another way out, but it would override a setting the code deliberately respects.

The missing-workspace branch has a quieter problem. It awaits `NavigateToHomePageOrWelcomePage(true).ContinueWith(...)`, and the continuation runs whether navigation succeeded or failed. A failed navigation is therefore swallowed: the alert appears over whatever page was there and the link is cleared as if all had gone well. Awaiting the navigation directly lets the exception leave the method, so the link is kept and no alert is shown. The cover page and list branches already behave this way when their navigation throws, so this brings the odd one into line.

That continuation also returns the alert's task as a nested task, and the outer await does not wait for it. The link is cleared as soon as the alert has been started, and an error from the alert goes unobserved. The hidden-cover branch does the opposite: `Task.Run` unwraps the inner task, so the link is cleared only after `ShowAlertAsync` completes, which is probably when the user dismisses it. While that message is up, a link that has already done its job is still stored. I want one rule for both: clear first, then await the alert. An alert that fails can then no longer leave a used link behind, and its error reaches the caller.

Both constructs also normally start the alert on a pool thread, which is a poor place to begin user interface work. The dialog service may well marshal to the main thread by itself, but the action has no reason to depend on that. With plain awaits the alert starts in whatever context the action resumes in, so an action begun on the main thread stays there.

The order of clearing and alerting belongs in one small private method that takes the message, and the home landing in another that uses it, because two branches now end there. Keeping a single clear at the bottom of `ProceedExecution` would be shorter, but it could only run after the alerts, which is the ordering I want to leave behind. A `finally` would be worse, since it would also clear the link when navigation fails. The cover page branch shows no message, so it clears the link directly after its navigation.

A smaller tidy-up comes along naturally: the string id is converted three times, and one integer local can serve the workspace lookup, the model and the navigation group lookup. For "42" all three get 42 as before. The resolver creates this action through its constructor, and nothing here needs a new dependency, so that call is unaffected. The cast to `WorkspaceDTOV1` is a separate matter and I leave it as it is. The header comment and the summary on `ItemNotFoundErrorMessage` need new wording, because the message now covers a second case and the point at which the link is cleared moves.

Tests should pin the order of calls as well as their presence. For a missing workspace and for one with no list, I would expect home navigation, then the clear, then the no-access alert. For a hidden cover page with a list, `NavigateToList` should come first, then the clear, then the `NoCoverPagePriv` alert. With a home navigation that throws, the exception should come out, with no clear and no alert. An alert task that never completes is a good probe that the link is already cleared by then.

@@ -1,8 +1,9 @@
 /*
  * Handles workspace app links by looking the workspace up in the profile by the link id. If it is
- * missing, it opens the home or welcome page and shows a no-access alert. Otherwise it opens the
- * workspace cover page or, without one, the list of the workspace's first navigation group with an
- * alert. The stored link is cleared on each path that finishes without an exception.
+ * missing, or has neither a cover page nor a list to open, it opens the home or welcome page and
+ * shows a no-access alert. Otherwise it opens the workspace cover page or, without one, the list of
+ * the workspace's first navigation group with an alert. The stored link is cleared as soon as the
+ * page has opened, before any alert, and is kept if opening the page throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,24 +38,18 @@
 
         protected override async Task ProceedExecution()
         {
-            var workspaceIdstring = CurrentAppLink.Id;
-            // The string id is converted to an integer here and again for the model and the
-            // navigation group lookup.
-            var workspace = ProfileService.GetWorkspaceById(workspaceIdstring.ToInt());
+            var workspaceId = CurrentAppLink.Id.ToInt();
+            var workspace = ProfileService.GetWorkspaceById(workspaceId);
             if (workspace == null)
             {
-                // The alert is a continuation, so it starts once navigation ends, whether
-                // navigation succeeded or failed; the message comes from the override below.
-                await NavigationHandler.NavigateToHomePageOrWelcomePage(true)
-                .ContinueWith(t => DialogService.ShowAlertAsync(ItemNotFoundErrorMessage()));
-                AppLinksService.ClearCurrentAppLink();
+                await LandOnHomePage();
                 return;
             }
             // The cast to WorkspaceDTOV1 throws InvalidCastException if the profile returns
             // another workspace type.
             var workspaceModel = new WorkspaceModel
             {
-                ServerId = workspaceIdstring.ToInt(),
+                ServerId = workspaceId,
                 IsCoverPageVisible = workspace.IsCoverPageVisible,
                 Label = ((WorkspaceDTOV1)workspace).Label
             };
@@ -62,26 +57,47 @@
             if (workspaceModel.IsCoverPageVisible)
             {
                 await NavigationService.NavigateTo<WorkspaceCoverPageViewModel>(workspaceModel);
+                AppLinksService.ClearCurrentAppLink();
             }
             else
             {
                 // Finds the first child in the workspace's navigation group; its ListId is the
                 // list opened, and the workspace server id goes along with it.
-                var navGroup = ProfileService.GetFirstChildInNavGroupByWorkspaceId(workspaceIdstring.ToInt());
+                var navGroup = ProfileService.GetFirstChildInNavGroupByWorkspaceId(workspaceId);
+                if (navGroup == null)
+                {
+                    // Neither a cover page nor a list: the link ends like one to a missing workspace.
+                    await LandOnHomePage();
+                    return;
+                }
+
                 await NavigateToList(navGroup.ListId, workspaceModel.ServerId);
-                // The alert is started on the thread pool after the list navigation has been
-                // awaited.
-                await Task.Run(() => { return DialogService.ShowAlertAsync(AppResources.NoCoverPagePriv); });
+                await FinishWithAlert(AppResources.NoCoverPagePriv);
             }
-
-            // Both visible and hidden cover-page paths end here; an exception in either path skips
-            // the clear.
-            AppLinksService.ClearCurrentAppLink();
         }
 
         /// <summary>
-        /// Replaces the base message so a missing workspace is reported with the localized
-        /// no-access text.
+        /// Opens the home or welcome page for a workspace that cannot be shown and tells the user.
+        /// </summary>
+        private async Task LandOnHomePage()
+        {
+            await NavigationHandler.NavigateToHomePageOrWelcomePage(true);
+            await FinishWithAlert(ItemNotFoundErrorMessage());
+        }
+
+        /// <summary>
+        /// Clears the stored link before the alert starts, so a link whose page is already open
+        /// does not stay stored while the message is showing.
+        /// </summary>
+        private async Task FinishWithAlert(string message)
+        {
+            AppLinksService.ClearCurrentAppLink();
+            await DialogService.ShowAlertAsync(message);
+        }
+
+        /// <summary>
+        /// Replaces the base message so a workspace that is missing or has nothing to open is
+        /// reported with the localized no-access text.
         /// </summary>
         protected override string ItemNotFoundErrorMessage()
         {
